LegendDialog can only be answered by pressing one of its on-screen buttons. On a phone, a player who presses the device back key (Escape) gets no reaction from the dialog. Callers should be able to opt in, per dialog, by setting a CloseOnBackKey property to true. The key then counts as OK on an OK dialog and as no on a yes/no dialog, with the same callback and closing as that button. The key press that opened a dialog must not also answer it. Dialogs that do not opt in must behave exactly as they do today.

The header comment sums up the present design: each button is pointed at one of the component's click handlers, and every click goes through Close, which runs at most one callback once and then destroys the object. Clicks are the only way in that it describes. Start applies the button layout and writes one log line, and nothing there looks at the keyboard or the back key. On Android, Unity delivers the back key as KeyCode.Escape, so a player who presses it while this dialog is up gets no answer from the dialog itself.

The dialog is the right place for the rule, because it already knows its own button type. The alternative is for each scene to poll the key, remember which dialog is open and work out which answer fits. Several scenes use this dialog, among them the legend mission, the result screen and the skill slot, so that logic would be repeated and could easily drift. One check inside the component keeps the meaning of the key the same everywhere.

The meaning itself needs care. On a yes/no dialog the back key has to be the refusal, since a player who backs out of a question should never start something by doing so. On an OK dialog there is only one answer, so the key gives that one. I call OnButtonClickOk and OnButtonClickNo instead of closing the object directly, so the key follows the same path as a press on the button, including the guarantee that a callback runs at most once. If a click and the key land in the same frame, the second is therefore harmless. A yes/no dialog whose second callback is null simply closes, as it would on a press of no.

It has to be opt-in. Some scenes probably react to Escape already, for example to leave the screen, and a dialog that suddenly answers the same press would make two things happen at once. So CloseOnBackKey starts as false, and Update returns at once while it is false. The existing callers never set it, and they get the same buttons and callbacks as now. I make it a property beside ELegendDialogCallBackType because callers already configure an instance through properties of that kind.

There is one trap with timing. A scene may open a yes/no dialog in response to the back key, such as a question about quitting. If Start and the first Update of the new dialog run in that same frame, Input.GetKeyDown is still true and the dialog would dismiss itself before the player sees it. I do not want to depend on the order in which Unity runs scripts, so Start records Time.frameCount and Update ignores the key while the frame count still equals that value. The cost is that a separate press in that very first frame is lost, which no player will notice.

Take an OK dialog whose Start runs in frame 100, with Escape pressed in frame 120. Under the present lines nothing in the dialog happens and it stays open. With the property set to true, Update sees that 120 differs from 100, finds the OK type and calls OnButtonClickOk. With the YESNO type the same press calls OnButtonClickNo. If Escape goes down in frame 100 itself, both types stay open.

The type is read when the key is pressed and is not copied in Start, so a caller that changes ELegendDialogButtonType later still gets the matching answer. One limit remains: if two dialogs with the property on are open together, a single press answers both. I leave that to the callers, who choose which dialogs opt in, and the property comment says so.

A test should pin down four things: with the default, Escape leaves the dialog open; with the property on, an OK dialog runs its first callback once; a yes/no dialog runs only its second; and a press in the frame of Start does nothing. The header comment also has to mention the key, because it otherwise presents clicks as the only way to answer.

@@ -2,7 +2,9 @@
  * Provides the small OK or yes/no dialog used by legend missions. The caller sets the text, the
  * two callbacks and the button type. UpdateButton points each LabelButton at one of this
  * component's click handlers and shows only the buttons for the chosen type. Every click goes
- * through Close, which runs at most one callback once and then destroys the object.
+ * through Close, which runs at most one callback once and then destroys the object. When
+ * CloseOnBackKey is set, the device back key (Escape) acts as a click too: OK on an OK dialog,
+ * no on a yes/no dialog.
  */
 using UnityEngine;
 
@@ -54,6 +56,14 @@
 	private eLegendDialogCallBackType	callBackType	= eLegendDialogCallBackType.ENTRY;
 	private string					text			= string.Empty;
 	private bool					isClosed		= false;
+	/// <summary>
+	/// Off by default, so scenes that handle the back key themselves see no change.
+	/// </summary>
+	private bool					closeOnBackKey	= false;
+	/// <summary>
+	/// Frame in which Start ran; the back key is ignored during that frame.
+	/// </summary>
+	private int						startFrame		= -1;
 
 	/// <summary>
 	/// ボタンの種類
@@ -76,6 +86,17 @@
 	{
 		get { return callBackType; }
 		set { callBackType = value; }
+	}
+
+	/// <summary>
+	/// 端末の戻るキー(Escape)で閉じるか
+	/// OKならOK、はい・いいえなら「いいえ」を押したのと同じ扱い
+	/// 複数のダイアログで有効にすると、1回のキー入力で全て閉じる
+	/// </summary>
+	public bool CloseOnBackKey
+	{
+		get { return closeOnBackKey; }
+		set { closeOnBackKey = value; }
 	}
 
 	public string Text { get { return text; } }
@@ -91,6 +112,29 @@
 		// default shows the OK button alone.
 		UpdateButton();
 		Debug.Log("[dialog] LegendDialog " + callBackType + " (" + buttonType + "): " + text);
+		startFrame = Time.frameCount;
+	}
+
+	void Update()
+	{
+		// The key press that opened this dialog may still be reported in its first frame.
+		if (!closeOnBackKey || Time.frameCount == startFrame)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Backing out of a question must never count as a yes.
+		if (buttonType == eLegendDialogButtonType.OK)
+		{
+			OnButtonClickOk();
+		}
+		else
+		{
+			OnButtonClickNo();
+		}
 	}
 
 	/// <summary>
